A path can already be in a backward state, but only PingPong handles it properly. Once the direction is backward, OneGo does not stop at the first waypoint, and SimpleLoop steps off the front of the path instead of wrapping to the last one. OneGo also refuses to leave the last waypoint when walking backward.

Make every mode work in both directions. Designers should be able to start a path backward from the inspector. AI code should be able to choose or reverse direction, return to that direction's starting waypoint, and learn which waypoint comes next without moving. Forward walking must stay unchanged.

The path keeps two pieces of walking state: activePointInPath, the cursor, and movementDir, which is 1 for forward and -1 for backward. SetNext takes a PathState on each call, so one path can be walked in PingPong for a while and then in SimpleLoop or OneGo. Nothing in SetNext resets the direction when the mode changes, so a -1 left by PingPong carries over into modes that were written with forward movement in mind.

The first failure is in Move, which computes (activePointInPath + movementDir) % wayPoints.Length. Going forward, that wraps well: with 4 points, index 3 becomes 4 % 4, which is 0. Going backward, C# keeps the sign of the left operand, so index 0 becomes -1 % 4, which is -1. The cursor then holds an index that does not exist, and the next GetActiveWayPoint reads wayPoints[-1] and throws an IndexOutOfRangeException.

That state is easy to reach. Take 4 waypoints and PingPong from 0: the cursor goes 0, 1, 2, 3, then turns and comes back 2, 1, 0 with movementDir at -1. If the AI now calls SetNext with SimpleLoop, the cursor becomes -1 under the present lines. With the wrap done as (0 - 1 + 4) % 4 it becomes 3, which is what a backward loop should do after the first waypoint.

OneGo has a related but separate fault. It decides whether to move by asking IsFinalPointActive, which always means the last waypoint in child order. IsLastPointInPath, on the other hand, picks the end by direction: last when forward, first when backward. So at index 0 with movementDir -1, IsLastPointInPath says the path is finished while SetNext still moves to -1. At index 3 with the same direction, SetNext refuses to move at all, although the walk has only begun.

The cure is to have one notion of where a walk ends and use it everywhere. I give the class GetEndPoint, which answers the last waypoint when moving forward and the first when moving backward. IsLastPointInPath becomes a comparison between the active waypoint and that one, and OneGo asks IsLastPointInPath. The two can then no longer disagree.

A smaller option is to force movementDir back to 1 whenever the mode is not PingPong. It would avoid the bad index, but it would also turn a character around merely because the mode changed, and it would make backward walking impossible outside PingPong. The class already has a direction and already has an end test that understands it, so I prefer to finish that idea rather than suppress it.

Once the modes respect direction, callers need a proper way to set it. Today only PingPong writes movementDir, and the field sits under a Read Only header in the inspector. I add SetMovingForward for an explicit choice, ReverseDirection for a turn on the spot, and IsMovingForward to read the state. Neither setter touches the cursor, so a character halfway along a path can simply turn and head back.

Starting a walk afresh is a different need, because the starting waypoint now depends on direction. SetActiveToStart covers it by going through SetActivePointTo with 0 or the last index. That method already clamps its argument, so a path without waypoints asks for -1 when backward and ends up at 0. For designers I add a startBackward flag, placed above the Read Only header. Awake applies it once the waypoints are gathered, since the last index is unknown before that. It defaults to false, so existing scenes keep their saved cursor and direction.

For looking ahead, I split the decision from its effect. GetNextDirection works out which way the next step goes, GetNextIndex works out where it lands, and neither writes a field. SetNext stores both results, while GetNextWayPoint only reads the waypoint. This matters for PingPong, where the step at an end depends on a turn that has not happened yet: at index 3 moving forward, the answer has to be index 2 while movementDir remains 1.

SetNext has to compute the direction before the index and store both afterwards. If it read movementDir again halfway through, the preview and the real move could drift apart. PingPong keeps its present order of checks, final waypoint first and first waypoint second. That order decides the single-waypoint case: the direction becomes -1 and the index is (0 - 1 + 1) % 1, so the cursor stays on 0, the same place as under the present formula.

Forward results stay as they are. Adding wayPoints.Length before the remainder does not alter any non-negative sum, so 2 still goes to 3 and 3 still goes to 0 in SimpleLoop. OneGo going forward still stops on the last waypoint, because that is the end for direction 1. The PathState members keep their order, so their underlying values do not move, which matters if a mode is probably serialized on other components.

An empty path deserves care because the remainder would divide by zero. At present SetNext reads the active waypoint first and fails with an index error. I keep the end test ahead of the mode check in GetNextIndex, so SimpleLoop on an empty path still fails on the array access rather than with a different exception type. I am not trying to make an empty path walkable here.

One behaviour does change for callers who mix modes. Code that lets PingPong leave the direction at -1 and then calls OneGo on the last waypoint sees the character move to the previous waypoint, where it now stands still. That is the point of the work, and it agrees with what IsLastPointInPath already reports. The paths holder only collects paths and removes them, passing the component itself, so it needs nothing new.

Tests should use four waypoints and pin the cursor sequences. Backward SimpleLoop from 3 should give 2, 1, 0, 3, and backward OneGo from 3 should give 2, 1, 0, 0 with IsLastPointInPath true at the end. PingPong should still run 0, 1, 2, 3, 2, 1, 0, 1. For each mode, GetNextWayPoint should match what SetNext then makes active and leave cursor and direction alone beforehand. A path with startBackward set should wake up on index 3 with IsMovingForward false.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered set of child waypoints and a cursor into them that AI code walks along. Awake
  * gathers the waypoints from the children, so child order is path order. SetNext moves the cursor
- * by movementDir according to a PathState. SetActiveToClosest, GetRndPoint and SetActivePointTo
- * can instead jump it to any waypoint. Each enabled path registers itself with the shared
+ * by movementDir according to a PathState, and every PathState works in both directions.
+ * SetActiveToClosest, GetRndPoint and SetActivePointTo can instead jump it to any waypoint, and
+ * SetActiveToStart jumps it to the waypoint where the current direction begins. Each enabled path
+ * registers itself with the shared
  * AI_PathsHolder and unregisters when disabled.
  */
 using UnityEngine;
@@ -13,13 +15,20 @@
     {
         /// <summary>
         /// Index into wayPoints of the current target point. It changes only through SetNext,
-        /// SetActiveToClosest (also reached from GetRndPoint) and SetActivePointTo.
+        /// SetActiveToClosest (also reached from GetRndPoint) and SetActivePointTo (also reached
+        /// from SetActiveToStart).
         /// </summary>
         [SerializeField] private int activePointInPath;
 
         /// <summary>
+        /// When set, Awake turns the path backward and puts the cursor on the last waypoint.
+        /// </summary>
+        [SerializeField] private bool startBackward;
+
+        /// <summary>
         /// movementDir is the step added to the cursor on each move: 1 walks forward and -1 walks
-        /// backward. Only PingPong mode flips it.
+        /// backward. PingPong mode flips it at the ends, and SetMovingForward and ReverseDirection
+        /// change it on request.
         /// </summary>
         [Header("Read Only")]
         [SerializeField] private int movementDir = 1;
@@ -28,12 +37,22 @@
 
         public enum PathState
         {
-            OneGo, SimpleLoop, PingPong
+            /// <summary>Walks to the end of the current direction and stays there.</summary>
+            OneGo,
+            /// <summary>Continues from the end of the current direction at its start.</summary>
+            SimpleLoop,
+            /// <summary>Turns around at either end.</summary>
+            PingPong
         }
 
         private AI_WayPoint[] wayPoints = new AI_WayPoint[0];
 
         public int ActivePointInPath => activePointInPath;
+
+        /// <summary>
+        /// True while the path is walked from the first waypoint towards the last.
+        /// </summary>
+        public bool IsMovingForward => movementDir >= 0;
 
         /// <summary>
         /// Editor Reset gives a fresh path one child point at its own origin, so it starts with at
@@ -51,6 +70,13 @@
         private void Awake()
         {
             wayPoints = GetComponentsInChildren<AI_WayPoint>();
+
+            // The last index is only known once the waypoints are gathered.
+            if (startBackward)
+            {
+                SetMovingForward(false);
+                SetActiveToStart();
+            }
         }
 
         private void OnEnable()
@@ -115,25 +141,7 @@
 
         public bool IsLastPointInPath()
         {
-            var acv = GetActiveWayPoint();
-            // Which point counts as the end depends on direction: the last waypoint when moving
-            // forward, the first when moving backward.
-            if (movementDir == 1)
-            {
-                if (acv == GetFinalWayPoint())
-                {
-                    return true;
-                }
-            }
-            else if (movementDir == -1)
-            {
-                if (acv == GetFirstPoint())
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return GetActiveWayPoint() == GetEndPoint();
         }
 
         public AI_WayPoint GetActiveWayPoint()
@@ -141,37 +149,16 @@
             return wayPoints[activePointInPath];
         }
 
+        /// <summary>
+        /// Moves the cursor one step in the current direction, as pathState allows.
+        /// </summary>
         public void SetNext(PathState pathState)
         {
-            bool updateMove = true;
-            bool isCurrInFirstPoint = GetActiveWayPoint() == wayPoints[0];
-            if (pathState == PathState.OneGo)
-            {
-                // OneGo stops advancing once the final waypoint is active.
-                updateMove = !IsFinalPointActive();
-            }
-            else if (pathState == PathState.SimpleLoop)
-            {
-
-            }
-            else if (pathState == PathState.PingPong)
-            {
-                // PingPong flips direction at either end before moving, so with 4 points the
-                // cursor runs 0,1,2,3,2,1,0,1.
-                if (IsFinalPointActive())
-                {
-                    movementDir = -1;
-                }
-                else if (isCurrInFirstPoint)
-                {
-                    movementDir = 1;
-                }
-            }
-
-            if (updateMove)
-            {
-                Move();
-            }
+            int nextDir = GetNextDirection(pathState);
+            int nextPoint = GetNextIndex(pathState, nextDir);
+
+            movementDir = nextDir;
+            activePointInPath = nextPoint;
         }
 
         public AI_WayPoint GetFirstPoint()
@@ -182,6 +169,23 @@
         public AI_WayPoint GetLastPoint()
         {
             return wayPoints[wayPoints.Length - 1];
+        }
+
+        /// <summary>
+        /// The waypoint where the current direction ends: the last one when moving forward, the
+        /// first one when moving backward.
+        /// </summary>
+        public AI_WayPoint GetEndPoint()
+        {
+            return IsMovingForward ? GetLastPoint() : GetFirstPoint();
+        }
+
+        /// <summary>
+        /// The waypoint that SetNext would make active. Neither the cursor nor the direction changes.
+        /// </summary>
+        public AI_WayPoint GetNextWayPoint(PathState pathState)
+        {
+            return wayPoints[GetNextIndex(pathState, GetNextDirection(pathState))];
         }
 
         public void SetActivePointTo(int point)
@@ -191,6 +195,29 @@
             activePointInPath = point;
         }
 
+        /// <summary>
+        /// Chooses the walking direction and leaves the cursor where it is. PingPong still turns
+        /// around by itself when it moves on from either end.
+        /// </summary>
+        public void SetMovingForward(bool forward)
+        {
+            movementDir = forward ? 1 : -1;
+        }
+
+        public void ReverseDirection()
+        {
+            SetMovingForward(!IsMovingForward);
+        }
+
+        /// <summary>
+        /// Jumps to the waypoint where the current direction begins: the first one when moving
+        /// forward, the last one when moving backward.
+        /// </summary>
+        public void SetActiveToStart()
+        {
+            SetActivePointTo(IsMovingForward ? 0 : wayPoints.Length - 1);
+        }
+
         private AI_WayPoint GetFinalWayPoint()
         {
             return wayPoints[wayPoints.Length - 1];
@@ -203,11 +230,37 @@
             return cur == last;
         }
 
-        private void Move()
-        {
-            // The remainder wraps the index, which is what makes SimpleLoop cycle: with 4 points,
-            // index 3 moving by 1 becomes (3 + 1) % 4 = 0.
-            activePointInPath = (activePointInPath + movementDir) % wayPoints.Length;
+        private int GetNextDirection(PathState pathState)
+        {
+            // PingPong flips direction at either end before moving, so with 4 points the
+            // cursor runs 0,1,2,3,2,1,0,1. The other modes keep their direction.
+            if (pathState == PathState.PingPong)
+            {
+                if (IsFinalPointActive())
+                {
+                    return -1;
+                }
+                if (GetActiveWayPoint() == GetFirstPoint())
+                {
+                    return 1;
+                }
+            }
+
+            return movementDir;
+        }
+
+        private int GetNextIndex(PathState pathState, int dir)
+        {
+            // OneGo stops advancing once the end of the current direction is active.
+            if (IsLastPointInPath() && pathState == PathState.OneGo)
+            {
+                return activePointInPath;
+            }
+
+            // The remainder wraps the index, which is what makes SimpleLoop cycle. Adding the
+            // length first keeps a backward step from going negative: with 4 points, index 3
+            // moving by 1 becomes 8 % 4 = 0 and index 0 moving by -1 becomes 3 % 4 = 3.
+            return (activePointInPath + dir + wayPoints.Length) % wayPoints.Length;
         }
 
         private bool IsChildSelected()
